Internal code that holds only the text of an error can get the shared node back for the seven classic kinds, but not for the eight later ones such as #SPILL!. Provide a text lookup covering every kind, leaving the existing text recognition as it is.

The header comment states the gap directly: the seven classic kinds can be parsed from text, while the eight later kinds are never produced from a byte or from text. Each node exposes its text through ErrorString, and ToString returns that same text, so turning a node into text works for all fifteen kinds. Going back works for only seven. Code that receives "#CALC!" as a string has to compare it with literals itself, or else lose the error and treat it as ordinary text.

The obvious alternative is to widen the text form of GetInstance, but I don't want to do that. Its present callers rely on null for the later texts, and some of them probably parse formulas. The later kinds all report the #VALUE! byte code, so a formula that newly accepted "#SPILL!" would be written in binary form as #VALUE! and lose its kind. A separate method, GetByErrorString, lets a caller choose the wider recognition and leaves every existing result alone. It walks the sequences through GetBySequence, which the criteria cache code already uses to get nodes by number, and compares each node's own ErrorString. That avoids another table of texts that could drift from the nodes.

With "#SPILL!", GetInstance returns null today and will continue to do so, whereas GetByErrorString returns SpillInstance. The comparison is ordinal and ignores case, so "#spill!" gives the same object. "#N/A" gives NAInstance. The match covers the whole string, so "#SPILL! " with a trailing space gives null, and so do an empty string and a null reference. Because the shared instances are returned, equality by reference still holds for the result.

The header sentence about text stops being true once this lookup exists, so it has to name the new method as the one exception while still saying that no byte yields a later kind. A test should go through every sequence, pass that node's ErrorString to the lookup and require the same reference back. It should also check one lower-case text, one unknown text, and that GetInstance still returns null for "#SPILL!".

@@ -4,7 +4,8 @@
  * Callers get an instance from a static field, from GetInstance (by stored byte code,
  * ErrorCellValueType or error text), or from the sequence lookups. Equality is by reference. The
  * seven classic kinds have their own byte codes and can be parsed from text. The eight later kinds
- * all report the #VALUE! byte code and are never produced from a byte or from text. In binary form
+ * all report the #VALUE! byte code and are never produced from a byte. Only GetByErrorString
+ * recognises their text; GetInstance returns null for it. In binary form
  * an error is a fixed two-byte token, counted by ToSize and written by ToBinary.
  */
 using System;
@@ -318,6 +319,20 @@
 				case ValValue:	return "#VALUE!";
 				default: return null;
 			};
+		}
+		/// <summary>
+		/// Inverse of the ErrorString property for all kinds, classic and later, with letters
+		/// matched case-insensitively. The whole string must match, and any other text, including
+		/// null, returns null. A later kind found here is still written with the #VALUE! byte code.
+		/// </summary>
+		internal static FormulaNodeError GetByErrorString(string str) {
+			for (int i = 0; i < SequenceCount; i++) {
+				FormulaNodeError node = GetBySequence(i);
+				if (string.Equals(node.ErrorString, str, StringComparison.OrdinalIgnoreCase)) {
+					return node;
+				}
+			}
+			return null;
 		}
 		public override string ToString () {
 			return ErrorString;
